The property grid does not always honour the display priority of its properties. When several properties share a priority, one of them can end up below a property whose priority is lower, depending only on the order in which the instance lists them. Extreme priority values can also sort to the wrong end. Users then see and tab through rows in an order the schema author did not ask for. Rows should always appear, and take focus by tabbing, from highest to lowest priority. Properties with equal priority should keep the order in which the instance lists them, as they do today.

The grid wants its rows ordered by priority, highest first, and today it gets that from a `SortedList<int, LockablePropertyGridRow>` keyed by the priority itself. A sorted list cannot hold two entries under one key, so the loop that creates rows has to work around equal priorities. It does this with `while (m_sortedRows.ContainsKey(priority))`, lowering the number until it finds a free slot. The comment above that loop, "this may not belong here...", suggests its author was not fully comfortable with it either.

The trouble is that the lowered number is not just a tie-breaker. It is a real priority value that may belong to another property. Once a row takes a slot below its own priority, it competes with rows that were declared lower, and whoever was enumerated first wins. The order on screen then depends on the enumeration order between properties of different priority, which is exactly what a priority is meant to override.

A small example shows it. Suppose the instance enumerates D with priority 9, then A with 10, then B with 10. D takes key 9 and A takes key 10. B finds 10 taken, steps to 9, finds that taken by D, and settles on 8. The grid shows A, D, B, so B sits under D although it has the higher priority. If D is enumerated last instead, B takes 9 and D is pushed to 8, which gives A, B, D. The same schema values produce two different layouts.

With the new ordering, each row keeps the priority it was given, and the position in which it was created is kept beside it. For D 9, A 10, B 10 the entries are (9, 0), (10, 1) and (10, 2). Sorting by priority descending and then by creation position ascending gives A, B, D, whichever place D has in the enumeration.

There is a second, smaller weakness in the comparer. `RowSorter.Compare` returns `y - x`, which is fine for ordinary values but wraps near the limits of `int` in C#'s default unchecked arithmetic. Take a property at `int.MinValue`, a natural way to say "put this last", and another at 10. Comparing 10 with `int.MinValue` computes `int.MinValue - 10`, which wraps to 2147483638. That positive result places 10 after the minimum, so the property meant to come last is shown first. Using `CompareTo` on the two priorities avoids the subtraction, and the pair comes out as 10 and then the minimum.

I considered keeping the sorted list and changing only its key to a priority and sequence pair. That would also be correct, because the sequence makes every key unique. But nothing needs to look a row up by priority once the probing loop is gone. The list is only ever walked in order, to hide and dispose old rows and to hand out indexes. Collecting the entries, sorting once, and keeping a plain `List<LockablePropertyGridRow>` says that more directly, and the walks in `Display` lose their detour through `.Values`.

Fixing the probing itself, for instance by scaling priorities to leave gaps between them, is not attractive. Any fixed gap can be filled by enough ties, and multiplying the values brings the overflow problem closer. The priority should be compared as it is, with the tie decided by separate data.

The tie-break has to be explicit. `List<T>.Sort` is not a stable sort, so a comparer that returned 0 for equal priorities could let tied rows change places. Today tied properties that meet no other neighbour come out in enumeration order, because the first one keeps the higher key and the later ones step down. Three properties at 5 take 5, 4 and 3 and appear as enumerated. That is worth preserving, so the comparer falls back to the creation position. Two distinct rows never share that position, so the comparer returns 0 only when an entry is compared with itself.

I want to leave row creation alone. The row constructor receives an index, the panel, the grid, the property value, its lock and a flag for the tool, and I know that signature is what the row class offers. Creating rows only after sorting would be possible, but it would also change the order in which they enter `m_rows`, and probably the order in which anything that walks that dictionary touches them. So rows are still created in enumeration order with `m_rows.Count` as the initial index, and moved afterwards by assigning `Index`, which is how the present code already does it.

That last step deserves its own small method. `ArrangeRows` sorts the collected entries, assigns each row its final index starting from 0, and returns the rows in display order. The existing remark that the index is forced so the tab order matches the property order moves with it, since it explains why the assignment matters. `DisplayInstances` then only gathers rows and hands them over, and the ordering rule lives in one comparer.

There is one consequence in when the field changes. At present `m_sortedRows` is replaced by an empty list before the first row is built. If a row then fails to construct, the field holds a partial set that does not belong to the panel still on screen. In the new flow it is assigned only after every row has been built and arranged. After such a failure it still names the rows of the previous panel, and those are the ones the next `Display` should hide and dispose together with that panel. On the success path the field holds the new rows by the time `DisplayInstances` returns, so the local that `Display` keeps for the old rows still does its job.

Several cases need no special handling. An instance whose properties are all hidden or filtered out yields an empty list, which sorts and walks without trouble, and the same is true of a single row. Hidden properties never reach the point where an entry is added, so they leave no gaps in the creation positions, although gaps would not matter to the comparison. Negative priorities compare like any others.

Callers will notice only the order. A grid whose priorities are all distinct and ordinary looks the same as before, and so does one where ties never run into a lower neighbour. A grid like the A, B, D example will show its rows, and walk them with the tab key, in a different sequence for the enumeration that used to misplace B. Any code that refers to a row by its position on screen should be checked for such cases, but that shift is the purpose of the work, and lookups by property name are not touched by it.

A test should display an instance whose enumeration puts a priority 9 property before two at 10, and check that the row indexes follow A, B, D. It should repeat this with the enumeration rearranged so that D comes last, and expect the same result. A third case with several equal priorities pins down that they keep their enumeration order, with enough rows that an unstable sort would be likely to disturb them. A fourth puts `int.MinValue` beside 10 and expects the minimum at the bottom. Finally, calling `Display` twice on one grid exercises the hiding and disposal of the old rows with the plain list.

@@ -38,7 +38,9 @@
         private Bitmap m_tool;
         private Bitmap m_blank;
         private DisplayToolOptions m_displayTools = DisplayToolOptions.ECBased;
-        private SortedList<int, LockablePropertyGridRow> m_sortedRows;
+        // Rows in display order: highest priority first, equal priorities in the order the
+        // instance enumerates them.
+        private List<LockablePropertyGridRow> m_sortedRows;
         private TableLayoutPanel m_layoutPanel;
         private bool m_visibleCore = false;
         private System.ComponentModel.Container components = null;
@@ -105,8 +107,8 @@
         /// <param name="filter">Constraint set to filter the results with</param>
         public void Display(IECInstance instance, IECInstance lockInstance, IECPresentationFilter filter)
         {
-            // sort by priority...
-            SortedList<int, LockablePropertyGridRow> oldSortedRows = null;
+            // rows of the panel that is being replaced...
+            List<LockablePropertyGridRow> oldSortedRows = null;
 
             this.SuspendLayout();
 
@@ -146,7 +148,7 @@
             if (old != null)
             {
                 old.Hide();
-                foreach (LockablePropertyGridRow row in oldSortedRows.Values)
+                foreach (LockablePropertyGridRow row in oldSortedRows)
                     row.Hide();
             }
 
@@ -156,7 +158,7 @@
                 Controls.Remove(old);
                 if (oldSortedRows != null)
                 {
-                    foreach (LockablePropertyGridRow row in oldSortedRows.Values)
+                    foreach (LockablePropertyGridRow row in oldSortedRows)
                         row.Dispose();
                 }
                 old.Dispose();
@@ -603,7 +605,7 @@
                     InstanceECPropertyValueChanged);
 
             // add all visible instances...
-            m_sortedRows = new SortedList<int, LockablePropertyGridRow>(new RowSorter());
+            List<PrioritizedRow> prioritizedRows = new List<PrioritizedRow>();
             foreach (IECPropertyValue value in m_instance)
             {
                 // if it is one of the specified properties - retrieve the validity
@@ -634,12 +636,8 @@
                         // check to see if the passed in value is not the last value
                         lockValue = m_lockInstance[value.AccessString];
                     }
-                    // this may not belong here...
-                    while (m_sortedRows.ContainsKey(priority))
-                    {
-                        priority--;
-                    }
-
+                    // Rows are created in enumeration order. ArrangeRows moves them to their
+                    // display position once all of them are known.
                     LockablePropertyGridRow gridRow = new LockablePropertyGridRow(
                         m_rows.Count,
                         panel,
@@ -661,19 +659,32 @@
                         // associate the lock with the attribute
                         m_lockXRef.Add(lockValue.AccessString, value.Property.Name);
                     }
-                    m_sortedRows.Add(priority, gridRow);
-                }
-            }
-            // Indexes are reassigned in sorted order so the tab order follows the displayed
-            // priority order rather than the enumeration order.
-            for (int i = 0; i < m_sortedRows.Count; i++)
-            {
-                LockablePropertyGridRow row = m_sortedRows.Values[i];
-                // just to make sure that the tab order goes correctly - force this so that the property order is the same as
-                // the order that they are added to the control
-                row.Index = i;
-            }
+                    prioritizedRows.Add(new PrioritizedRow(priority, prioritizedRows.Count, gridRow));
+                }
+            }
+            // Assigned only when every row exists, so until then the field still describes the
+            // rows of the previous panel.
+            m_sortedRows = ArrangeRows(prioritizedRows);
             return panel;
+        }
+        /// <summary>
+        /// Sort the rows into display order and move each of them to its final position
+        /// </summary>
+        /// <param name="prioritizedRows">Rows to arrange, sorted in place</param>
+        /// <returns>The rows in display order</returns>
+        private static List<LockablePropertyGridRow> ArrangeRows(List<PrioritizedRow> prioritizedRows)
+        {
+            prioritizedRows.Sort(new RowSorter());
+
+            List<LockablePropertyGridRow> sortedRows = new List<LockablePropertyGridRow>(prioritizedRows.Count);
+            foreach (PrioritizedRow prioritizedRow in prioritizedRows)
+            {
+                // Indexes are reassigned in sorted order so the tab order follows the displayed
+                // priority order rather than the enumeration order.
+                prioritizedRow.Row.Index = sortedRows.Count;
+                sortedRows.Add(prioritizedRow.Row);
+            }
+            return sortedRows;
         }
         /// <summary>
         /// An external change has occurred.  Lock the property
@@ -718,19 +729,58 @@
         }
 
 #region Private Helpers
-        private class RowSorter : IComparer<int>
-        {
+        /// <summary>
+        /// A row together with the values that decide where it is displayed
+        /// </summary>
+        private class PrioritizedRow
+        {
+            private readonly int m_priority;
+            private readonly int m_order;
+            private readonly LockablePropertyGridRow m_row;
+
             /// <summary>
-            /// Dynamic sort function
+            /// Constructor
+            /// </summary>
+            /// <param name="priority">Priority of the property, higher values are displayed first</param>
+            /// <param name="order">Position in which the row was created, unique for each row</param>
+            /// <param name="row">Row to display</param>
+            public PrioritizedRow(int priority, int order, LockablePropertyGridRow row)
+            {
+                m_priority = priority;
+                m_order = order;
+                m_row = row;
+            }
+            public int Priority
+            {
+                get { return m_priority; }
+            }
+            public int Order
+            {
+                get { return m_order; }
+            }
+            public LockablePropertyGridRow Row
+            {
+                get { return m_row; }
+            }
+        }
+        private class RowSorter : IComparer<PrioritizedRow>
+        {
+            /// <summary>
+            /// Sorts by descending priority, then by creation order
             /// </summary>
             /// <param name="x">left side value</param>
             /// <param name="y">right side value</param>
-            public int Compare(int x, int y)
-            {
-                // The comparison is reversed, so higher priorities sort first. Subtraction is fine
-                // for ordinary priority values, but it overflows when the operands are near
-                // int.MinValue or int.MaxValue and can then give the wrong sign.
-                return y - x;
+            public int Compare(PrioritizedRow x, PrioritizedRow y)
+            {
+                // The comparison is reversed, so higher priorities sort first.
+                int result = y.Priority.CompareTo(x.Priority);
+                if (0 == result)
+                {
+                    // List.Sort is not stable, so equal priorities need an explicit tie-break to
+                    // stay in enumeration order.
+                    result = x.Order.CompareTo(y.Order);
+                }
+                return result;
             }
         }
         /// <summary>
